The printed newsprint check report runs to three pages, but no page shows its number. Once the pages are separated or shuffled, there is no way to tell which is which or whether one is missing. Each page should show its position, such as "2 / 3", with a way to switch this off.

Every page starts with `PrintPageHeader`. It draws the upper and lower frame rules, the logos, the centred title and the category line. `m_PageNo` holds the page being drawn, from 1 to 3. `PrintPage` only increments it after the header and the page body have been drawn. So during the header it is already the right number, yet nothing in the header prints it. The space below the lower rule, at `margins.Top + margins.Height`, stays empty on all three pages.

The header is the natural place for the number. It runs once per page and already has the frame rectangle, an open `infoFont` and a `StringFormat`. I draw the number right-aligned to the frame's right edge, `margins.Left + margins.Width`, and 5 mm below the lower rule. To right-align it, I set `sf.Alignment` to `StringAlignment.Far` after the category line has used `Near`. I do it inside the header rather than in the switch in `PrintPage`, so the number sits at the same spot on every page and no page method has to know about it. I print the plain form "n / 3" rather than a translated "Page" label, because that needs no new translator key. It also cannot come out blank when no translator is set. The total of 3 matches the `m_PageNo < 3` test that ends the job.

The number is on by default, which changes the printed output. Callers that want the old layout can set a new `ShowPageNumbers` property to false. The existing construction with `new PrintNewsPrintCheckReport()` still compiles and needs no change.

For an 850×1100 page with `PageBounds.Top` at 0, the frame is at `Top` 78 and `Height` 1100 − 149 = 951, so the lower rule lies at 1029. `ToInch(5)` is 19, so the number is vertically centred at 1048, ending at x = 771. That is well above the page bottom at 1100. Today that area is blank; with the change, page two shows "2 / 3" there. Because `m_PageNo` resets to 1 after page 3, a second print job numbers its pages from 1 again. A test should pin down that the text drawn for each of the three calls is "1 / 3", "2 / 3" and "3 / 3". It should also check that nothing is drawn there when the option is off.

@@ -39,6 +39,16 @@
         /// </summary>
         private int m_PageNo = 1;
         /// <summary>
+        /// When true (the default), each page shows its number, such as "2 / 3", right-aligned
+        /// 5 mm below the lower rule of the header frame. Set it to false for the plain layout.
+        /// </summary>
+        private bool m_showPageNumbers = true;
+        public bool ShowPageNumbers
+            {
+            get { return m_showPageNumbers; }
+            set { m_showPageNumbers = value; }
+            }
+        /// <summary>
         /// Optional image drawn at the top right of each header; when it is null, nothing is drawn
         /// there.
         /// </summary>
@@ -220,6 +230,13 @@
             sf.Alignment = StringAlignment.Near;
             // category
             g.DrawString( Translate("/newsprintcheck/category") + ":      " + Category, infoFont, Brushes.Black, margins.Left, margins.Top + ToInch( 12 ), sf );
+            // page number, right-aligned to the frame and 5 mm below the lower rule; m_PageNo is
+            // still the page being drawn because PrintPage only advances it afterwards
+            if (m_showPageNumbers)
+                {
+                sf.Alignment = StringAlignment.Far;
+                g.DrawString( m_PageNo + " / 3", infoFont, Brushes.Black, margins.Left + margins.Width, margins.Top + margins.Height + ToInch( 5 ), sf );
+                }
             Header.Dispose();
             infoFont.Dispose();
 
